Sorteio periods entered back to front are not handled. A user can save a sorteio whose final date falls before its initial date, and nothing says that no day fits inside it. Searching with the range's ends exchanged silently leaves out sorteios that run during those days.

A user saving such a sorteio should get a clear error showing both dates, while one-day sorteios stay valid and missing-field messages still come first. Synchronised records and deletion must keep accepting periods already stored that way. A reversed search range should find the same sorteios as the range in order.

The validation that save relies on ends with the check on ValorMinimo and QuantidadeMinima, and as far as I can tell it only asks that each date is filled in, never that the two make sense together. saveTransaction adds a permission check and a log entry outside the sync bridge and then goes straight to save, so nothing on that path compares DataInicio with DataFim either. A sorteio from day 20 to day 10 therefore goes through, although no calendar day is both on or after the 20th and on or before the 10th.

That mistake is quiet, which is why it deserves an error. The record looks normal once saved, but any lookup asking which sorteios cover today can never return it, so it probably never earns a customer a coupon. The person who swapped the dates would find out only when expected coupons fail to appear, long after the moment when the correction was easy.

The search has the mirror image of the same problem. The list method binds DataInicio to periodo.EndDate and DataFim to periodo.StartDate, which is a correct overlap test only while StartDate is not after EndDate. With the ends exchanged, the conditions turn into something much stricter: the sorteio has to start by the earlier day and still be running on the later one. Sorteios that merely touch the range vanish from the result without any message.

The obvious home for the period check is isValid, but I don't want it there. save calls isValid unconditionally, and SorteioSyncBridgeBLL calls save directly, so a reversed record coming from another installation would begin to throw during synchronisation, where nobody is present to fix it. Logical deletion probably goes through save as well, and then the very records a user most wants to remove would become impossible to delete. So I keep isValid as it is and put the stricter rule in a separate private check, isValidPeriodo, which only saveTransaction uses, inside its existing branch for logins that are not the sync bridge.

Order matters inside that branch. If the period check ran alone before save, a sorteio with a blank final date would be reported as having a reversed period instead of a missing date, and a reversed one with another missing field would also get a different message than today. isValidPeriodo therefore calls isValid first and compares the dates only once that passes. isValid then runs twice on a successful save, but that is a handful of comparisons on an object in memory. I also place the call after the permission check and the log entry, so a user without the Gravar permission still meets that refusal first. The new exception takes the same way out as any other, and the method's own summary says that means a rollback and an unchanged rethrow.

The comparison has to ignore the time of day. The search already passes only the Date part of each bound, and a one-day sorteio is perfectly reasonable. If DataInicio is day 10 at 15:00 and DataFim is day 10 at 08:00, a full DateTime comparison would refuse it although both name the same day. isPeriodoInvertido compares the Date parts with a strict less-than, so equal days pass. Sharing that helper between saving and searching keeps both places agreeing on what reversed means.

For the search I prefer exchanging the ends to throwing. A reversed range still names an unambiguous set of days, and reading a list changes no data, so an error would only make the user retype something already understood. A reversed sorteio is different: it is a stored rule, and guessing which date was wrong could open or close a promotion on the wrong day. DateRangeVr may already order its ends in some constructor, which still has to be checked, but the method is public and the exchange is harmless when the range arrives in order.

Two examples make it concrete. Saving a sorteio with DataInicio 20/03/2024 and DataFim 10/03/2024 through saveTransaction as an ordinary user passes today if everything else is filled in; afterwards it throws an ExceptionFP whose text carries both dates. For the search, take a sorteio from day 5 to day 20 and a range with StartDate on day 25 and EndDate on day 18. The present parameters ask for DataInicio up to day 18 and DataFim from day 25, and day 20 fails the second condition. With the ends exchanged they ask for DataInicio up to day 25 and DataFim from day 18, so the sorteio is found.

Existing callers should notice little. SorteioUI saves through saveTransaction and will receive the new exception for a reversed period, presumably showing it like the other validation errors, which is worth confirming on the screen. Anyone editing a sorteio already stored back to front has to correct its dates before saving again, which is the intended outcome. The search screen keeps the same list signature, and a range in order sends exactly the bounds it sends now.

Tests should pin down the refusal of a reversed period in saveTransaction, the acceptance of the same day with an earlier time in DataFim, and the missing-date message when DataFim is blank. A direct save of a reversed sorteio must keep succeeding, since that is what protects synchronisation. For list, the same range given in both orders should return the same sorteios, including one that overlaps only part of it.

@@ -54,6 +54,31 @@
                 throw new ExceptionFP("Preencha o valor e/ou a quantidade mínima");
         }
 
+        /// <summary>
+        /// Check made only when a user saves a sorteio. isValid runs first, so a missing field
+        /// keeps its own message; then a DataFim before DataInicio is refused, because no day
+        /// falls inside such a period. save does not run this check, so synchronised records and
+        /// logical deletion still accept a period that is already stored back to front.
+        /// </summary>
+        private static void isValidPeriodo(Entity.Sorteio sorteio)
+        {
+            isValid(sorteio);
+
+            if (isPeriodoInvertido(sorteio.DataInicio, sorteio.DataFim))
+                throw new ExceptionFP("Data final (" + sorteio.DataFim.ToString("dd/MM/yyyy") +
+                                      ") não pode ser anterior à data inicial (" +
+                                      sorteio.DataInicio.ToString("dd/MM/yyyy") + ").");
+        }
+
+        /// <summary>
+        /// True when fim falls on an earlier day than inicio. The time of day is ignored, so a
+        /// period that starts and ends on day 10 is never inverted.
+        /// </summary>
+        private static bool isPeriodoInvertido(DateTime inicio, DateTime fim)
+        {
+            return fim.Date < inicio.Date;
+        }
+
         public static void save(Entity.Sorteio sorteio)
         {
             isValid(sorteio);
@@ -68,8 +93,9 @@
 
         /// <summary>
         /// Runs save inside one DbHelper transaction. Outside the sync bridge, the Gravar
-        /// permission is checked and a log entry is written before saving. Any exception rolls back
-        /// the transaction and is rethrown unchanged.
+        /// permission is checked, a log entry is written and a period that ends before it starts
+        /// is refused, all before saving. Any exception rolls back the transaction and is rethrown
+        /// unchanged.
         /// </summary>
         public static void saveTransaction(Entity.Sorteio sorteio)
         {
@@ -80,6 +106,8 @@
                 {
                     PermissionValidatorBLL.valPermissao(Entity.Tela.Sorteio, TipoPermissionEnumerator.Gravar);
                     LogBLL.save(TipoPermissionEnumerator.Gravar, Tela.Sorteio.logGravou(sorteio.Ide.ToString()), Tela.Sorteio);
+                    // Only here and not in save, which the sync bridge calls directly.
+                    isValidPeriodo(sorteio);
                 }
 
                 save(sorteio);
@@ -220,7 +248,9 @@
         /// <summary>
         /// Keeps sorteios whose period overlaps the range: DataInicio must be on or before
         /// periodo.EndDate and DataFim on or after periodo.StartDate. A sorteio from day 5 to day
-        /// 20 therefore matches a range from day 18 to day 25.
+        /// 20 therefore matches a range from day 18 to day 25. When periodo ends before it starts,
+        /// its two ends are exchanged first, so day 25 to day 18 finds the same sorteios as day 18
+        /// to day 25.
         /// </summary>
         public static List<Entity.Sorteio> list(string searchCriteria, DateRangeVr periodo, int skip, bool? onlyInativos = true)
         {
@@ -230,8 +260,19 @@
                           " + SqlFilter.greaterEqualOnlyDate(() => db.tbl.DataFim) + @" AND
                           " + SqlFilter.equal(() => db.tbl.Filial__Codigo);
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.COMPRA.toInt()));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataInicio), SqlDbType.DateTime, periodo.EndDate.Date));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataFim), SqlDbType.DateTime, periodo.StartDate.Date));
+
+            // A range given back to front still names the same days, so the later day always
+            // limits DataInicio and the earlier day always limits DataFim.
+            DateTime primeiroDia = periodo.StartDate.Date;
+            DateTime ultimoDia = periodo.EndDate.Date;
+            if (isPeriodoInvertido(primeiroDia, ultimoDia))
+            {
+                primeiroDia = periodo.EndDate.Date;
+                ultimoDia = periodo.StartDate.Date;
+            }
+
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataInicio), SqlDbType.DateTime, ultimoDia));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataFim), SqlDbType.DateTime, primeiroDia));
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo));
 
             if (searchCriteria.isNotEmpty())
